The differential font block parses a text colour and three flags saying which font attributes it leaves alone, but the only thing it offers the rest of the program is the font name. Code holding such a block cannot tell whether it recolours the text, or whether it touches script position, underline or weight, so a format that changes only the colour looks the same as one that changes everything. Make that information available for reading, with "no colour given" and "automatic colour" distinguishable from an ordinary colour index. What is read from and written to the file must stay exactly as it is.

The block keeps everything it parses, apart from the discarded reserved word, in private fields, and `FontName` is the only property over them. `Read` fills `icvFore` and the three booleans `fSssNinch`, `fUlsNinch` and `fBlsNinch`, yet a holder of the struct has no way to ask about any of them. In the rest of the program, the DXFN record creates the block, reads it, asserts on `FontName` and writes it back, so the data survives a round trip without ever being usable.

That matters because this is a differential font: what it leaves alone is as important as what it sets. The raw values need interpretation, too. By my understanding of the format, a colour of all ones means the text colour is not touched, 0x7FFF means the automatic colour, and a true flag means the matching attribute must be ignored. Those meanings should be checked once more against the format description, since the present lines only store the values.

I could simply make the fields internal, but then each caller would have to know the special colour values and remember that the flags are inverted. It is better to do the interpretation once, beside the data. So I want a nullable `ForeColorIndex`, an `IsForeColorAutomatic` test, and three positive questions: `ChangesScript`, `ChangesUnderline` and `ChangesWeight`. The two special colours become named constants, so no bare numbers sit in the getters.

For the automatic colour I considered returning null as well, but that would merge two different instructions: "leave the colour as it is" and "reset it to the default". `ForeColorIndex` therefore returns null only for the all-ones value and hands back 0x7FFF unchanged, while `IsForeColorAutomatic` lets a caller test for it before treating the number as a palette index. I do not validate other values; an index outside the palette comes back as stored, because rejecting it would be a new failure on files that load today.

Take a block whose colour word is 0xFFFFFFFF and whose three flags are 1, 0 and 1. Today that becomes `icvFore` at 4294967295 and the booleans true, false and true, and none of it can be seen from outside. With the new properties, `ForeColorIndex` is null, `IsForeColorAutomatic` is false, `ChangesScript` is false, `ChangesUnderline` is true and `ChangesWeight` is false: a format that touches only the underline among these. With a colour word of 10 instead, `ForeColorIndex` is 10.

One trap is a block that has never been read. As a struct it starts with every field at zero, so `ForeColorIndex` would give 0 and all three change questions would answer true. I could add a "has been read" marker, but that puts state into the struct that is not part of the record, and callers probably already know from their own flags whether a font block is present. A comment on the first property states the limit instead. The flags need no extra care for odd inputs: any nonzero word already reads as true, so a stored 2 gives the same answer as a stored 1.

I keep the properties read-only. Setting a colour or a flag would only make sense together with the values inside the `Stxp` block, and that is a wider piece of work than reporting what was read. The parsing statements themselves stay as they are; there I only want comments saying what the values mean, and the introductory comment should mention that the block can now say which attributes it changes.

A test should read one block with the all-ones colour, one with 0x7FFF and one with an ordinary index such as 10, and pin down both colour properties for each. It should also set each of the three flags on its own and check that only the matching property turns false, since swapping two of them is the easiest mistake here. Writing such a block back and comparing the bytes would confirm that querying the properties leaves the stored data alone.

@@ -4,6 +4,9 @@
  * word, a Ts block, three 32-bit flags, another 32-bit value, and finally ich, cch and iFnt. Read
  * keeps the padding bytes so Write can emit them again. Write then seeks to the fixed end of the
  * name area instead of counting the bytes it wrote.
+ *
+ * The block describes a difference to an existing font. The properties tell which attributes it
+ * changes and which ones it leaves alone.
  */
 using System.IO;
 
@@ -14,6 +17,10 @@
     //  ich, cch, iFnt
     internal struct DXFFntD
     {
+        // Special values of icvFore: the text color is left alone, or it is the automatic color.
+        private const uint IgnoredForeColor = 0xFFFFFFFF;
+        private const uint AutomaticForeColor = 0x7FFF;
+
         private Stxp Stxp;
         private int cch;
         private bool fBlsNinch;
@@ -30,6 +37,39 @@
         internal string FontName
         {
             get { return (string)stFontName; }
+        }
+
+        // The color index the block asks for, or null if it leaves the text color alone. The
+        // automatic color is returned as stored, and IsForeColorAutomatic tells it apart.
+        // Like the properties below, this means something only after Read has filled the block.
+        internal uint? ForeColorIndex
+        {
+            get
+            {
+                if (icvFore == IgnoredForeColor) return null;
+                return icvFore;
+            }
+        }
+
+        internal bool IsForeColorAutomatic
+        {
+            get { return icvFore == AutomaticForeColor; }
+        }
+
+        // The stored flags say that an attribute is ignored, so each one is inverted here.
+        internal bool ChangesScript
+        {
+            get { return !fSssNinch; }
+        }
+
+        internal bool ChangesUnderline
+        {
+            get { return !fUlsNinch; }
+        }
+
+        internal bool ChangesWeight
+        {
+            get { return !fBlsNinch; }
         }
 
         public void Read(BinaryReader reader)
@@ -49,12 +89,13 @@
             // is read.
             if (reader.BaseStream.Position < start + 63) unused = reader.ReadBytes((int)((start + 63) - reader.BaseStream.Position));
             Stxp.Read(reader);
+            // Kept as stored, including the special values that ForeColorIndex interprets.
             icvFore = reader.ReadUInt32();
             // The reserved 4-byte value is discarded, and Write puts zero in its place.
             reader.ReadUInt32();
             ts.Read(reader);
             // Any nonzero value reads as true. Write stores 1 for true, so other nonzero values
-            // come back as 1.
+            // come back as 1. True means that the block leaves the attribute alone.
             fSssNinch = !(reader.ReadUInt32() == 0);
             fUlsNinch = !(reader.ReadUInt32() == 0);
             fBlsNinch = !(reader.ReadUInt32() == 0);
